Searching in Help loses the reader's place. If the topic they were reading does not match the search text, Help shows another topic or none, and forgets which one they had picked. Clearing the box then leaves them on whatever the search put there, or on the first topic if nothing had matched.

A topic shown only because of a search should not count as the reader's pick. Whenever the picked topic matches again, including after clearing the search, Help should return to it. Until then, keep the topic on show if it still matches, otherwise use the first match. A mistyped word should not cost readers their place.

The weakness is in how the SearchText setter repairs the selection. It takes previousSelection from SelectedTopic, rebuilds FilteredTopics, and keeps previousSelection if the new list contains it; otherwise it takes the first match, or null when there is none. That is sound for a single step. But the result is written back through SelectedTopic, so on the next keystroke the stand-in is read as though the reader had picked it. One property carries two meanings, what is on show and what was chosen, and the first search that misses the chosen topic destroys the second meaning.

Take a list of three topics A, B and C, with the reader on B. They type "zzz", which matches nothing, so previousSelection is B, the list is empty and SelectedTopic becomes null. They clear the box: previousSelection is now null, the first test fails, and FirstOrDefault gives A. With a query that matches only C, the selection moves to C, and after clearing C is still listed, so it stays on C. Under the new lines both sequences end on B, because the choice is held apart from the selection. During the search itself nothing differs: the first query still shows no topic and the second still shows C.

I want a second field, _chosenTopic, holding the last topic picked by anything other than a search. The constructor sets it together with _selectedTopic, because the topic that Help opens with is a choice too; the main window passes its active section when it opens the dialog, so losing that starting topic is a likely way to meet this. The selection rule then has three steps: the chosen topic if it is listed, else the topic already on show if it is listed, else the first match. The middle step matters, since without it a stand-in could give way to an earlier match while the reader deletes part of a query that the stand-in still matches.

The delicate part is telling a reader's pick from a write caused by the search. The SelectedTopic setter is the only entrance for both. A bound list probably also writes null back through it when its items are replaced and the selected one has gone, and that must not erase the choice. I considered a flag that marks a search in progress, but it would need resetting on every way out, including a handler that throws. It is simpler to let the setter record every write and have the search copy the choice before it touches anything, then put the copy back once the selection is settled. That covers its own assignment and any write a view makes in between.

A smaller alternative is to remember only the last non-null selection and use it when the current one is null. That mends the case where nothing matches at the first attempt, but not a query that passes through a stand-in on its way to matching nothing: the stand-in would be what gets remembered. It would also leave the reader on C in the second example.

There is a cost to accept. Someone who searches, reads the stand-in without picking it, and clears the box is taken back to their earlier topic. I think that is the right reading of clearing a search, and picking any other topic in the results makes that one the choice. Recording the write ahead of SetProperty also means that code which assigns the topic already on show turns it into the choice, even though no notification follows.

Assigning null outside a search still behaves as it does today. The choice becomes null, the first test fails, and the next search falls through to the topic on show or the first match. A topic that is in no list fails both Contains checks in the same way. HasSelectedTopic is still announced only when the selection really changes.

Tests should pin the round trip through a query with no matches, the round trip through one that shows a stand-in, and a pick made during a search surviving the clear. One more should assign null to SelectedTopic from a PropertyChanged handler for FilteredTopics, imitating a list control, and expect the original topic after clearing. Any existing test that expects a stand-in to remain after clearing has to be checked, since that outcome changes on purpose.

@@ -278,6 +278,12 @@
     /// after construction.
     /// </summary>
     private HelpTopic? _selectedTopic;
+
+    /// <summary>
+    /// The topic last picked by the constructor or through the SelectedTopic setter, as opposed to
+    /// one that a search put on show in its place. A search returns to it whenever it matches.
+    /// </summary>
+    private HelpTopic? _chosenTopic;
 
     /// <summary>Initializes a Help search and selects a topic matching a navigation section.</summary>
     public HelpViewModel(string? section = null)
@@ -299,6 +305,8 @@
         // is fine because no view is bound yet. The chosen topic is always listed at this point,
         // since FilteredTopics starts as the full list.
         _selectedTopic = AllTopics.Single(topic => topic.Id == topicId);
+        // The opening topic counts as a choice, so a search made before any click can return to it.
+        _chosenTopic = _selectedTopic;
         // Clearing goes through the SearchText setter, so the full refilter and reselection run as
         // they do for typed input. The command is enabled only while the search text is neither
         // null nor empty.
@@ -319,9 +327,11 @@
             // skips filtering and keeps the current selection untouched.
             if (!SetProperty(ref _searchText, value)) return;
 
-            // Captured before FilteredTopics changes, so the user's topic can be kept whenever it
-            // still matches.
+            // Both are captured before FilteredTopics changes, because a bound list may write to
+            // SelectedTopic when its items are replaced. The first is the topic on show, which an
+            // earlier search may have put there. The second is the one the user picked.
             var previousSelection = SelectedTopic;
+            var chosenTopic = _chosenTopic;
             // A null separator array makes Split break on any whitespace, and RemoveEmptyEntries
             // drops the gaps left by repeated or surrounding spaces. For example, "  gpu   error "
             // gives ["gpu", "error"]. A null value gives an empty array, so null is treated like
@@ -348,12 +358,19 @@
                     return words.All(word => searchableText.Contains(word, StringComparison.OrdinalIgnoreCase));
                 })
                 .ToArray();
-            // Keeps the previous topic if it survived the filter. Otherwise the first match is
-            // selected, or null when nothing matched. FilteredTopics is assigned first, so the
-            // list already published contains the new selection.
-            SelectedTopic = previousSelection is not null && FilteredTopics.Contains(previousSelection)
-                ? previousSelection
-                : FilteredTopics.FirstOrDefault();
+            // Returns to the user's own topic whenever it matches. Failing that, the topic on show
+            // stays if it survived the filter, so it does not jump while the user types. Otherwise
+            // the first match is selected, or null when nothing matched. FilteredTopics is assigned
+            // first, so the list already published contains the new selection.
+            if (chosenTopic is not null && FilteredTopics.Contains(chosenTopic))
+                SelectedTopic = chosenTopic;
+            else if (previousSelection is not null && FilteredTopics.Contains(previousSelection))
+                SelectedTopic = previousSelection;
+            else
+                SelectedTopic = FilteredTopics.FirstOrDefault();
+            // The SelectedTopic setter records every write as a choice. Putting the captured value
+            // back keeps a stand-in, or a null written by the view, from replacing the user's pick.
+            _chosenTopic = chosenTopic;
             // HasResults and ResultsSummary are computed from FilteredTopics, and the
             // FilteredTopics setter announces only itself. Without these calls, bound result text
             // and empty-state visibility would show the previous search.
@@ -387,6 +404,9 @@
         get => _selectedTopic;
         set
         {
+            // Recorded even when the topic is already on show, so that assigning a search's
+            // stand-in makes it the choice. SearchText undoes this for its own writes.
+            _chosenTopic = value;
             // HasSelectedTopic is derived from this property, so its notification is raised only
             // when the selection actually changes.
             if (SetProperty(ref _selectedTopic, value))
